In the altar guide, the finger-drag hint disappears for good as soon as any army shows up on the map. If that army goes somewhere else or is lost before tower 8 turns Blue, the player gets no further direction, while the guide still waits for the capture.

Please have the hint come back once the map has been free of armies for about three seconds and the altar is still not Blue's, as often as that happens. It should never appear after the capture, and any hint still running at that moment should be cleared.

The drag hint and the completion of this guide hang on two different events. The hint is a repeating call to StartDispatchLoop, and CheckArmy ends it: it polls until GameObject.FindWithTag("ArmyController") returns something, calls checkCompleted once and finishes. Completion depends on tower 8 being held by Blue. Seeing an army is treated as proof that the player has understood the lesson, yet it only proves that some army exists.

That leaves a gap between the two events. A player can send the army to another tower, or send too few soldiers and lose them. An army of another side may also satisfy the check, because the lookup asks only for the tag and not for an owner. In each case the hint is cancelled, the coroutine is over and nothing can start the hint again, while the other coroutine goes on waiting for Blue. The moment the player most needs the finger is the moment it has gone.

Take an army that appears at second 10, marches to the wrong tower and is gone at second 16. Under the present lines the hint stops at about second 10 and stays off for the rest of the guide. Under the new lines it stops at the same point, CheckArmy keeps watching, and at about second 19 the drag plays again and repeats every 4 seconds until the next army appears. If that second army also misses the altar, the same cycle runs again.

Now take a successful attempt: the army is gone at second 16 and tower 8 turns Blue at second 17. The wait is broken off when isAltarCaptured becomes true, so no hint returns. This is why I want a delay at all. Resuming on the first poll without an army would flash the finger between the arrival of the army and the change of ownership. Three seconds, held in HintResumeDelay, seems long enough for that and short enough that a lost player is not left waiting; how long a capture really takes still has to be checked in play.

I measure the pause from the last time an army was seen, using Time.time, instead of adding up steps of 0.1 seconds. WaitForSeconds resumes on the first frame after its interval, so counted steps would drift on slow devices. Every poll that finds an army moves lastSeenTime forward, which means the three seconds must be free of armies without interruption. Both Time.time and WaitForSeconds follow the game's time scale, so a paused game does not use up the delay.

The simplest alternative is to leave the hint running until the capture and drop the army check. I reject it because the finger would then keep dragging across the map while the player's army is already marching correctly. Another option is to follow the player's army and judge its destination, but nothing in these lines exposes a target or an owner for an army. Watching whether any army is left uses the signal the guide already trusts.

The capture itself needs a little care, because the two coroutines poll independently. CheckArmy could bring the hint back in the short interval between tower 8 turning Blue and CheckTower8state noticing it. So CheckTower8state sets the flag and, if StartDispatchLoop is still scheduled, cancels it and removes the finger. This happens before the buff icon is looked up and before completeCallback runs, so a leftover drag cannot interfere with whatever follows. Asking IsInvoking first means the finger manager is left alone when this guide has no hint running. It also clears a hint when the altar turns Blue without any army ever being noticed, a case in which the finger keeps repeating today.

The two towers may also be missing, in which case no hint is started and the drag positions are never set. Resuming would then drag between two default vectors. I therefore keep the action that starts the hint in a local, showHint, which stays null unless both towers are found, and pass it to CheckArmy. With a null there, CheckArmy finishes after the first army, just as it does now. When it is present, the first showing and each later one go through the same call, so the period cannot differ between them.

Some limits remain. Because ownership is not examined, an enemy army that stays on the map holds the hint back, just as it cancels it now. A match that ends without a capture is also worth checking: if the guide's object outlives it, the finger could return over whatever is displayed next. FWNewbieGuideManager creates the component on its own GameObject and calls StartGuide with a completion callback, and that use is unaffected.

A play-mode test should pin down four things: the hint stops when a tagged object appears; it returns about three seconds after the last one is destroyed while tower 8 is not Blue; a new tagged object within those three seconds restarts the wait; and after tower 8 turns Blue, StartDispatchLoop is no longer scheduled and never becomes so again. A run with tower 9 absent should show that the hint never starts at all.

@@ -1,10 +1,11 @@
 /*
  * Teaches capturing an altar: after the NPC's lines, if towers 9 and 8 exist, it repeats a
  * finger-drag hint from tower 9 to tower 8 every four seconds and starts play. Two coroutines then
- * run side by side. CheckArmy stops the drag hint once an object tagged ArmyController appears.
+ * run side by side. CheckArmy stops the drag hint once an object tagged ArmyController appears, and
+ * brings it back if no such object is left while tower 8 is still not Blue's.
  * CheckTower8state waits for Blue to hold tower 8, flies the buff icon from the tower to its HUD
- * slot, then hides the NPC, saves the guide status and calls guideCompleted. The fields pass the
- * drag parameters to StartDispatchLoop, since InvokeRepeating calls it by name with no arguments.
+ * slot, then hides the NPC, saves the guide status and calls guideCompleted. The
+ * drag fields hand their values to StartDispatchLoop, as InvokeRepeating calls it without arguments.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     private Vector3 pos2;
     private float dragSpeed;
 
+    // Seconds without any army on the map before the drag hint is shown again.
+    private const float HintResumeDelay = 3f;
+
+    // Set once Blue holds tower 8; it ends CheckArmy.
+    private bool isAltarCaptured = false;
+
     public void StartGuide(System.Action guideCompleted)
     {
         IFWNpc npcManager = FWNewbieGuideBase.guideNpc;
@@ -39,6 +46,9 @@
                     // id 8.
                     GameObject tower07GameObject = TowersManager.GetInstance().GetTowerById(9);
                     GameObject tower08GameObject = TowersManager.GetInstance().GetTowerById(8);
+
+                    // Stays null when a tower is missing, so CheckArmy has no hint to bring back.
+                    System.Action showHint = null;
 
                     if (tower08GameObject != null && tower07GameObject != null)
                     {
@@ -50,7 +60,8 @@
                         // match the method name, here and in CancelInvoke.
                         this.dragSpeed = 100;
                         //Show Finger
-                        InvokeRepeating("StartDispatchLoop", 0.0F, 4f);
+                        showHint = () => InvokeRepeating("StartDispatchLoop", 0.0F, 4f);
+                        showHint();
 
                         //Start Playing...
                         PVEManager.Instance.StartPlaying();
@@ -81,7 +92,7 @@
                        this.CancelInvoke("StartDispatchLoop");
 
                        FWFingerManager.Instance.DestroySelf();
-                   }));
+                   }, showHint));
                 }, false));
             }, false);
         });
@@ -109,6 +120,15 @@
 
                 if (tower.towerInfo.faction == FWUIFactionColor.Blue)
                 {
+                    // Ends CheckArmy, and clears a hint that is still running before
+                    // completeCallback is called.
+                    isAltarCaptured = true;
+                    if (IsInvoking("StartDispatchLoop"))
+                    {
+                        CancelInvoke("StartDispatchLoop");
+                        FWFingerManager.Instance.DestroySelf();
+                    }
+
                     GameObject buff = GameObject.Find("UI Root/FW_Players_Icon_Panel(Clone)/UpperLeft/buff/attack1");
                     if (buff != null)
                     {
@@ -135,20 +155,49 @@
     }
 
     /// <summary>
-    /// Checks every 0.1 seconds for an object tagged ArmyController, then calls checkCompleted
-    /// once.
+    /// Checks every 0.1 seconds for an object tagged ArmyController until Blue holds tower 8. Calls
+    /// armyAppeared when one is found, and armyGone after none was seen for HintResumeDelay seconds.
+    /// Without armyGone it ends after the first army.
     /// </summary>
-    private IEnumerator CheckArmy(System.Action checkCompleted)
-    {
-        while (GameObject.FindWithTag("ArmyController") == null)
+    private IEnumerator CheckArmy(System.Action armyAppeared, System.Action armyGone)
+    {
+        while (true)
         {
-            yield return new WaitForSeconds(.1f);
-        }
-
-        if (checkCompleted != null)
-        {
-            checkCompleted();
-            checkCompleted = null;
+            while (!isAltarCaptured && GameObject.FindWithTag("ArmyController") == null)
+            {
+                yield return new WaitForSeconds(.1f);
+            }
+
+            if (isAltarCaptured)
+            {
+                yield break;
+            }
+
+            if (armyAppeared != null)
+            {
+                armyAppeared();
+            }
+
+            if (armyGone == null)
+            {
+                yield break;
+            }
+
+            // The wait starts over whenever an army is still on the map.
+            float lastSeenTime = Time.time;
+            while (!isAltarCaptured && Time.time - lastSeenTime < HintResumeDelay)
+            {
+                yield return new WaitForSeconds(.1f);
+                if (GameObject.FindWithTag("ArmyController") != null)
+                {
+                    lastSeenTime = Time.time;
+                }
+            }
+
+            if (!isAltarCaptured)
+            {
+                armyGone();
+            }
         }
     }
 
